A player with several pending friend requests can only have them answered one at a time. Accepting or denying takes a single friend id, so each answer means its own request, its own loading animation and its own callback, although the server field already carries a list. We want to accept or deny any number of pending friends in one go, with a single request and a single result for the whole group. If no friends are chosen, nothing should be sent, no loading animation should appear, and the callback should receive null. Answering one friend must keep working as it does today.

Deny and Accept each take one toId, wrap it in a one-element array, serialise that array under toIdList and post it. The request is therefore already shaped for many friends, and only the method signatures restrict it to one. The limit sits entirely on the client side of these two methods.

The cost shows as soon as someone has a handful of pending requests. With ids 101, 102 and 103, the present Accept has to be called three times. Each call opens the loading animation, posts a toIdList holding one id, dismisses loading and runs the callback. A screen offering to accept everyone would have to chain three callbacks and decide for itself what a failure in the middle means. With a list going in, the same three ids produce one post whose toIdList is a JSON array of three strings, and the callback runs once.

I keep the existing names and add array forms beside the single-id forms. PopUpFriendDetailController calls both methods with idList[index].ToString(), which is plainly a string, so those calls still bind to the single-id form. ScreenFriendCheer already hands a group of ids to Cheer, so passing ids as a group is familiar in this program. Changing the parameter type outright would break the popup for no gain, and inventing separate names for the group forms would only hide that they do the same job.

The single-id forms should simply wrap their id and hand over to the array forms. For id 101 the array is still one element holding that string, the fromId value is built the same way, and the target address and the 10f argument are the same. The server receives exactly what it receives now, and the response string or null reaches the callback as before.

Accept and Deny have the same body today apart from the address and one log line in Accept. If I gave each an array form with its own copy, any rule about the list would have to be written twice and could drift. So I turn the body of Deny into a private method that takes the address and the ids, and let both operations go through it. Apply stays out of it: it sends a plain toId value rather than a list, and stretching it to several friends would mean a different request format, which is a server matter.

An empty list is a new possibility that the single-id signature could not express. Posting an empty array would show a loading animation and bother the server for nothing, and I do not know how the server would answer it. I check the length before the loading animation starts and call back with null. Null is also what a failed post gives, so a caller cannot tell the two apart from the result alone. I accept that, because the caller knows whether it passed any ids, and returning without calling back could leave a screen waiting. Making up a success string would be worse, since callers probably parse the response.

A null array is not treated as empty. It throws when its length is read, or slightly earlier in Accept when the ids are joined for the log. That is a programming mistake rather than an empty selection, and I would rather not make it look like a network failure. I also leave repeated ids alone, since the list is sent just as it was given.

The log line in Accept needs a small adjustment. Today it prints "toId" followed by the id, from inside the loading callback. Joining the ids with commas keeps the text identical for one friend, so 101 still logs toId101, while three ids log toId101,102,103. It now runs before the loading animation is requested instead of after, which changes only when a debug message appears. Deny logs nothing today, and I leave that so.

What the group forms cannot promise is how the server treats a mixed list, for example one where a request has been withdrawn in the meantime. The client passes the response through untouched, as it does for one id, so any per-friend outcome has to be read from that string. Whether the server reports such outcomes still has to be checked before a screen relies on it. The comments should say that the callback runs once for the whole list, and that an empty list leads to null without a request.

A test should pin down the posted parameters: one id gives a one-element toIdList, and three ids give three elements in the order passed, with a single post and a single callback. Accept and Deny each need their own case, so that a swapped address is caught. A failed post should dismiss loading and give null once, and an empty array should give null with neither a post nor a loading animation.

@@ -5,7 +5,8 @@
  * adds the player's friends. The chosen helper id is later turned back into a FriendDetailModel by
  * GetHelperModel. Each network method sends the user id as fromId and passes the response string
  * to its callback, or null when the post fails. Most of them wrap the request in a loading
- * animation and dismiss it in the response handler.
+ * animation and dismiss it in the response handler. Deny and Accept can answer several friends
+ * with one request, and with an empty list they call back null without posting.
  */
 using System;
 using UnityEngine;
@@ -249,15 +250,34 @@
 	}
 	
 	/// <summary>
-	/// Deny and Accept send the single id as a one-element JSON array under toIdList, while Apply
-	/// sends it as a plain toId value.
+	/// Deny and Accept send their ids as a JSON array under toIdList, so a single id becomes a
+	/// one-element array, while Apply sends its id as a plain toId value.
 	/// </summary>
 	public static void Deny(string toId, System.Action<string> callBack){
+		Deny(new string[]{toId}, callBack);
+	}
+
+	/// <summary>
+	/// Denies every friend in toIdList with one request. The callback runs once for the whole list.
+	/// </summary>
+	public static void Deny(string[] toIdList, System.Action<string> callBack){
+		PostRelationAnswer("https://game-api.example/FriendRelationDeny", toIdList, callBack);
+	}
+
+	/// <summary>
+	/// Shared by Deny and Accept. When toIdList is empty the callback gets null at once, and no
+	/// request or loading animation happens.
+	/// </summary>
+	private static void PostRelationAnswer(string url, string[] toIdList, System.Action<string> callBack){
+		if(toIdList.Length == 0){
+			callBack(null);
+			return;
+		}
 		SingletonMonoBehaviour<EffectManager>.Instance.ShowLoadingWithAnim(() => {
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("fromId", UserInfoDao.GetInst().userId + string.Empty);
-			parameters.Add("toIdList", Json.Serialize(new string[]{toId}));
-			SingletonMonoBehaviour<NetWorkManager>.Instance.Post("https://game-api.example/FriendRelationDeny", parameters
+			parameters.Add("toIdList", Json.Serialize(toIdList));
+			SingletonMonoBehaviour<NetWorkManager>.Instance.Post(url, parameters
 			                                                     ,(bool success, string result) => {
 				SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
 				if(!success){
@@ -287,20 +307,14 @@
 	}
 	
 	public static void Accept(string toId, System.Action<string> callBack){
-		SingletonMonoBehaviour<EffectManager>.Instance.ShowLoadingWithAnim(() => {
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			Debug.Log("toId" + toId);
-			parameters.Add("fromId", UserInfoDao.GetInst().userId + string.Empty);
-			parameters.Add("toIdList", Json.Serialize(new string[]{toId}));
-			SingletonMonoBehaviour<NetWorkManager>.Instance.Post("https://game-api.example/FriendRelationAccept", parameters
-			                                                     ,(bool success, string result) => {
-				SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
-				if(!success){
-					callBack(null);
-					return;
-				}
-				callBack(result);
-			}, null, 10f);
-		});
+		Accept(new string[]{toId}, callBack);
+	}
+
+	/// <summary>
+	/// Accepts every friend in toIdList with one request. The callback runs once for the whole list.
+	/// </summary>
+	public static void Accept(string[] toIdList, System.Action<string> callBack){
+		Debug.Log("toId" + string.Join(",", toIdList));
+		PostRelationAnswer("https://game-api.example/FriendRelationAccept", toIdList, callBack);
 	}
 }
